The address lists can only be read one way: a sound number gives a full asset path. Nothing goes the other way, from a sound's name to its number. The sound loader already keys clips by the file name without extension, so callers that get a sound by name, such as a stage or menu definition, have to scan the lists and strip paths themselves. Both the BGM and the SE lists should give a sound's key for a number and look up a number from a bare name, a file name or a full address. An unknown name should give a clear "not found" value.

Both static classes do one thing today. They hold integer constants that index a ReadOnlyCollection of asset paths, and getn(no) returns list_sa[no]. The comments on list_sa stress that the order of the paths must match the constants. The lookup is strictly number to path. Anything outside the valid range, 0 to 3 for BGM and 0 to 17 for SE, makes the collection indexer throw ArgumentOutOfRangeException.

The sound loader works with different names. It loads every path in both lists, and when it plays an SE it looks the clip up with Path.GetFileNameWithoutExtension(ListAddressSE.getn(no)). So the key used at run time is something like "p_clear" or "bgm_play2", not the index and not the full path. Both representations exist in the program, but only the loader knows how to turn one into the other, and only in one direction.

That gap shows as soon as a sound is named in data instead of in code. A stage description or a menu table would naturally say "bgm_play2" or "p_effect_line.wav". To turn that back into AUDIO_BGM_PLAY2 or AUDIO_P_EFFECT_LINE, a caller has to loop over list_sa, strip each path the same way the loader does, and compare. If several places do that by hand, they drift: one might compare full paths, another might keep the extension.

I want the reverse lookup to live next to the table it reads, in each of the two classes. Each class gets two members. getKey(int no) returns the file name without extension for a sound number. It applies exactly the transformation the loader uses, so the string it returns is the same string the loader stores clips under. getNo(string name) goes the other way and returns the sound number, or a "not found" value.

For "not found" I add a constant NO_NONE = -1 to each class. I don't name it AUDIO_*, because both list comments tie the AUDIO_* constants to positions in list_sa. For SE the comment even says "AUDIO_* constants 0 to 17", and a -1 under that prefix would make the comment wrong. -1 can never be a valid index. A caller that forgets to check for it and passes it straight to getn gets the same ArgumentOutOfRangeException as any other bad number, not a silently wrong sound. I also considered throwing from getNo on an unknown name. But names coming from data are exactly where "not there" is an expected case, and a sentinel in the same int space as the constants fits how the file already speaks.

getNo normalizes its argument with Path.GetFileNameWithoutExtension before comparing. That way "bgm_play2", "bgm_play2.wav" and "Assets/AsbData/bgm/bgm_play2.wav" all resolve to the same number. The helper is what the loader already relies on, so accepting any of the three costs nothing and removes one more place where callers could strip differently. The comparison is string.Equals with StringComparison.Ordinal. That matches how the loader's dictionary most likely compares its keys: it is probably a plain string-keyed dictionary and so case-sensitive. A name the lookup accepts is then a name the loader can find. Using StringComparison needs `using System;`, and Path needs `using System.IO;`, so both imports go at the top next to System.Collections.ObjectModel.

Edge cases follow from the helper. Path.GetFileNameWithoutExtension(null) returns null, so getNo(null) checks for that and returns NO_NONE instead of scanning. An empty string strips to an empty key, and no entry in either list has an empty file name, so the scan ends with NO_NONE. A name in a different case, such as "P_CLEAR", also gives NO_NONE, by design, for the reason above. getKey keeps the range rule of getn because it calls getn. I say so in its comment rather than inventing a second rule.

There is an implicit assumption that the reverse lookup now makes explicit: the file names without extension have to be unique within a list. If two paths in different folders shared a name, getNo would always return the first one. The loader would probably also collapse them into one clip; its check that clip_dict.Count equals the sum of both list counts hints that it counts on this. So I extend each list_sa comment with one sentence saying the bare file names must be unique, because getKey and getNo use them as keys. The sentence sits next to the existing ordering rule, where someone adding a sound will read it.

I don't add a dictionary built once for the reverse lookup. The lists hold 4 and 18 entries, so a linear scan is trivial, and a second structure would be one more thing to keep in sync with list_sa. The loop bounds use list_sa.Count, so a sound appended later is covered without touching getNo.

Some concrete cases. Today ListAddressBGM.getn(2) returns "Assets/AsbData/bgm/bgm_play2.wav", and there is no way to ask for 2 given "bgm_play2". With the new lines, ListAddressBGM.getKey(2) returns "bgm_play2" and ListAddressBGM.getNo("bgm_play2") returns 2. ListAddressSE.getNo("p_clear.wav") strips to "p_clear", reaches index 6 and returns 6, which equals AUDIO_P_CLEAR. ListAddressSE.getNo("p_unknown") scans all 18 entries, finds nothing and returns NO_NONE, that is -1.

No existing behaviour changes. list_sa keeps its contents, order and type, so the loader's loops over both lists and its count comparison see exactly what they see today. getn keeps its signature and its exception on bad input. The constants keep their values. The new members are additive.

A test should pin down the round trip. For every i from 0 to list_sa.Count - 1 in each class, getNo(getKey(i)) must equal i, and getNo(getn(i)) must equal i as well, which also proves the uniqueness rule holds for the current tables. It should check a few named constants directly: getNo("bgm_menu") is AUDIO_BGM_MENU, and getNo("pi") is AUDIO_PI. It should pin the negative cases too: null, the empty string, an unknown name and a name differing only in case all return NO_NONE.

The SE and BGM classes get the same pair of members with the same comment wording. The two classes are already written in parallel, and a reader who learns one should find the same shape in the other.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 
 
 /// <summary>
@@ -27,8 +29,14 @@
 	public const int AUDIO_BGM_PLAY3 = 3;
 
 	/// <summary>
+	/// 該当なし（getNoで見つからなかった場合の戻り値）
+	/// </summary>
+	public const int NO_NONE = -1;
+
+	/// <summary>
 	/// The order must match the AUDIO_BGM_* constants: each constant is an index into this list,
 	/// for example AUDIO_BGM_PLAY2 = 2 maps to bgm_play2.wav.
+	/// File names without extension must also be unique, since getKey and getNo use them as keys.
 	/// </summary>
 	public static readonly ReadOnlyCollection<string> list_sa =
 		new ReadOnlyCollection<string>(new[] {
@@ -47,6 +55,32 @@
 	{
 		// no must be 0 to 3; other values throw ArgumentOutOfRangeException.
 		return list_sa[no];
+	}
+
+	/// <summary>
+	/// キー（拡張子なしのファイル名）を取得する
+	/// </summary>
+	public static string getKey(int no)
+	{
+		// Same range as getn: no must be 0 to 3.
+		return Path.GetFileNameWithoutExtension(getn(no));
+	}
+
+	/// <summary>
+	/// 名前からBGM番号を取得する
+	/// Accepts a key ("bgm_play2"), a file name ("bgm_play2.wav") or a full address.
+	/// Comparison is case-sensitive. Returns NO_NONE if nothing matches.
+	/// </summary>
+	public static int getNo(string name)
+	{
+		string key = Path.GetFileNameWithoutExtension(name);
+		if (key == null) { return NO_NONE; }
+
+		for (int i = 0; i < list_sa.Count; i++)
+		{
+			if (string.Equals(getKey(i), key, StringComparison.Ordinal)) { return i; }
+		}
+		return NO_NONE;
 	}
 }
 
@@ -146,8 +180,14 @@
 	public const int AUDIO_PI = 17;
 
 	/// <summary>
+	/// 該当なし（getNoで見つからなかった場合の戻り値）
+	/// </summary>
+	public const int NO_NONE = -1;
+
+	/// <summary>
 	/// The order must match the AUDIO_* constants 0 to 17: inserting a path shifts every later
 	/// sound. For example, AUDIO_P_CLEAR = 6 maps to p_clear.wav.
+	/// File names without extension must also be unique, since getKey and getNo use them as keys.
 	/// </summary>
 	public static readonly ReadOnlyCollection<string> list_sa =
 	new ReadOnlyCollection<string>(new[] {
@@ -182,4 +222,30 @@
 		// no must be 0 to 17; anything else throws ArgumentOutOfRangeException.
 		return list_sa[no];
 	}
+
+	/// <summary>
+	/// キー（拡張子なしのファイル名）を取得する
+	/// </summary>
+	public static string getKey(int no)
+	{
+		// Same range as getn: no must be 0 to 17.
+		return Path.GetFileNameWithoutExtension(getn(no));
+	}
+
+	/// <summary>
+	/// 名前からSE番号を取得する
+	/// Accepts a key ("p_clear"), a file name ("p_clear.wav") or a full address.
+	/// Comparison is case-sensitive. Returns NO_NONE if nothing matches.
+	/// </summary>
+	public static int getNo(string name)
+	{
+		string key = Path.GetFileNameWithoutExtension(name);
+		if (key == null) { return NO_NONE; }
+
+		for (int i = 0; i < list_sa.Count; i++)
+		{
+			if (string.Equals(getKey(i), key, StringComparison.Ordinal)) { return i; }
+		}
+		return NO_NONE;
+	}
 }
